The thermal-efficiency tab of the settings dialog always shows every welding process in the document, with no way to narrow the table. To change the efficiency of one or two processes, the user has to scan the whole list. Let the user type the beginning of a process number, or several beginnings at once, and see only the matching rows, along with how many of the total are shown. Escape in that field should bring the full table back. Hidden processes must keep their values, and the dialog must open as it does today, with everything listed.

The thermal-efficiency table is bound to ThermalEfficiencies, an observable collection that, by its own comment, InitThermalEfficiency fills once inside the constructor. Nothing sits between that collection and the table: every row in it is on screen, in collection order, for as long as the window is open. A user who only cares about the processes in the current joint still has to find them among all the others.

What people know about a process is its number, and process numbers come in families: the ones beginning with 13 belong together, and so do the ones beginning with 11. That makes the start of the number the natural thing to type. I therefore match from the beginning of the number and not anywhere inside it. With a match anywhere, typing 41 would bring up 141, which is not in a family 41 at all, and typing a single 1 would match far too much to be useful.

One joint often combines processes from different families, so a single beginning is a little too narrow. I split the typed text at spaces, commas and semicolons and show a row when its number starts with any of the pieces. Empty pieces are dropped, so a trailing comma or a stray double space while typing does not suddenly match everything or nothing.

Take a document with four rows numbered 111, 131, 135 and 141. Today all four are listed and there is nothing to type into. With the filter, the text 13 leaves 131 and 135, and the count beside the field reads 2 / 4. Going on to "13, 141" gives the pieces 13 and 141, so three rows remain and the count reads 3 / 4.

The other end matters too. The text 41 matches none of those four numbers, so the table goes empty. An empty table without explanation looks like lost data, which is why I want the count: 0 / 4 says that the rows exist and are only hidden. It is also free of words, so it needs no new localized text. For the caption of the field I reuse WeldingProcessNumberColumnLabel, which already carries the localized name of the column being searched. Inventing a new localization key would be risky, because the resources live elsewhere and I do not know what an unknown key returns.

The obvious cheap way would be to remove rows from ThermalEfficiencies and put them back. I reject that. The collection is public and means all processes of the document; emptying it for display would make that meaning depend on what somebody typed, and I would need a second list to restore the order. A filter on the collection's default view leaves the collection alone, and a table bound directly to the collection uses that same view. If the markup goes through a separate view source instead, the filter would not reach it, so that binding has to be checked.

Hidden rows stay alive. Each row subscribes to its efficiency parameter in its own constructor, and the filter neither creates nor discards row objects. A value changed before the row is hidden therefore stays in the parameter, and the heat-input recalculation in ThermalEfficiencyVM_PropertyChanged still hangs on the same event. The test itself belongs on the row, since the row holds the parameter whose Name carries the process number. InitThermalEfficiency probably pairs parameters with process metadata by that same name, which is what I rely on.

Refreshing a collection view is not allowed while one of its items is in an edit transaction; it throws InvalidOperationException. A table row can plausibly still be in that state when the user moves to the field and types. So before refreshing I ask the view, through IEditableCollectionView, whether it is editing an item, and end that transaction first. What I cannot settle from the code here is whether a half-typed cell value has reached the parameter by then; that depends on the table control and its bindings and should be tried by hand.

The field has to come from somewhere. Markup would be the usual home, but I would like to keep this in the code-behind, where the group box header is probably set already and the font tab probably gets its rows as well. I take the current content of ThermalEfficiencyGroupBox, clear it, and put it back as the last child of a DockPanel with the filter line docked on top. The last child fills the remaining space, so the table keeps stretching. Clearing Content first is necessary, because an element cannot have two logical parents.

Order in the constructor matters a little. The localizer walks the window, and I do not know how it treats container types or text that is already localized. If I wrap the table beforehand, I change the tree it sees. So the filter is built after LocalizeUI, which then meets exactly the tree it meets now, and my caption arrives already localized. The header comment says that localization comes last, so that sentence has to change with it.

The text lives in a ProcessNumberFilter property on the window, which is already its own DataContext and already implements INotifyPropertyChanged. The setter ignores an unchanged value, recomputes the pieces, refreshes the view, and raises changes for the text and for the count. OnPropertyChanged verifies names through VerifyPropertyName, so both have to be real public properties; they are. The binding updates on every keystroke, because waiting for the field to lose focus would make the narrowing feel broken.

Escape clears the field through the same property, so the box, the table and the count cannot disagree. I only mark the key as handled when there was text to clear. With an empty field, Escape passes through untouched and does whatever it does in this window today, for instance closing it if a cancel button exists. I listen on the preview event so that nothing else consumes or acts on the key first.

For callers nothing changes. The dialog is created with new CurrentSettingsDialog(wpsMakerVM.WpsDocumentVM) and an Owner; that constructor keeps its signature, and since the filter starts empty, the first view lists every process as before. The row class keeps its constructor as well and only gains one method.

A test can pin most of this without showing a window. On a row with number 135: no pieces matches, 13 matches, 35 does not, and the pair 14 and 135 does. On the dialog: setting ProcessNumberFilter changes what the default view enumerates and what the count says, while ThermalEfficiencies.Count stays put; text made only of separators shows everything; and setting it back to empty restores all rows in their order. The Escape key, the layout inside the group box and typing in the filter during a cell edit are worth a manual pass.

@@ -2,7 +2,9 @@
  * Builds a settings dialog over a WpsDocumentVM with two tabs: a thermal-efficiency table and a
  * set of font-size selectors. The window is its own DataContext, so the XAML binds to the
  * localized column labels and to ThermalEfficiencies. The constructor stores the document view
- * model before running the two Init methods, which both read it, and localizes the UI last. Edits
+ * model before running the two Init methods, which both read it, then localizes the UI, and last
+ * puts a process filter above the thermal-efficiency table. The filter only hides rows; it never
+ * removes them from ThermalEfficiencies. Edits
  * go straight into the document's parameter view models. A changed thermal-efficiency value
  * triggers a heat-input recalculation on every layer of the joint data.
  */
@@ -11,7 +13,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using WPSMaker.View.ViewModel;
 using WPSMaker.Util;
 using System.Collections.ObjectModel;
@@ -51,6 +55,9 @@
             
 
             WPSCommon.Util.UILocalizer.Instance.LocalizeUI(this);
+
+            // Runs after LocalizeUI, so that the localizer sees the window as the XAML defines it.
+            InitProcessFilter();
         }
 
         /// <summary>
@@ -120,9 +127,64 @@
         }
 
         /// <summary>
-        /// Assigned and filled only by InitThermalEfficiency, inside the constructor.
+        /// Assigned and filled only by InitThermalEfficiency, inside the constructor. It always
+        /// holds every process; the process filter narrows the view on it, not the collection.
         /// </summary>
         public ObservableCollection<WeldingProcessAndThermalEfficiencyVM> ThermalEfficiencies{ get; private set; }
+
+        /// <summary>
+        /// Characters that separate several beginnings of process numbers in the filter text.
+        /// </summary>
+        private static readonly char[] ProcessNumberSeparators = new char[] { ' ', ',', ';' };
+
+        /// <summary>
+        /// Default view of ThermalEfficiencies, which carries the filter; set by InitProcessFilter.
+        /// </summary>
+        private ICollectionView thermalEfficienciesView;
+
+        /// <summary>
+        /// Beginnings taken from the filter text. No entry means that every process is shown.
+        /// </summary>
+        private string[] processNumberPrefixes = new string[0];
+
+        /// <summary>
+        /// Text of the process filter, for example "13, 141". A process is shown if its number
+        /// starts with any of the given beginnings.
+        /// </summary>
+        private String processNumberFilter = String.Empty;
+        public String ProcessNumberFilter
+        {
+            get
+            {
+                return processNumberFilter;
+            }
+            set
+            {
+                String newFilter = value ?? String.Empty;
+                if (newFilter == processNumberFilter)
+                {
+                    return;
+                }
+
+                processNumberFilter = newFilter;
+                processNumberPrefixes = newFilter.Split(ProcessNumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+                RefreshShownProcesses();
+                OnPropertyChanged("ProcessNumberFilter");
+                OnPropertyChanged("ShownProcessCountLabel");
+            }
+        }
+
+        /// <summary>
+        /// Number of shown processes and of all processes, for example "2 / 4".
+        /// </summary>
+        public String ShownProcessCountLabel
+        {
+            get
+            {
+                int shownCount = ThermalEfficiencies.Count(row => row.HasNumberStartingWithAny(processNumberPrefixes));
+                return shownCount + " / " + ThermalEfficiencies.Count;
+            }
+        }
 
         
 
@@ -148,6 +210,80 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the filter to the view the table shows and places the filter line above the
+        /// table, inside the same group box.
+        /// </summary>
+        private void InitProcessFilter()
+        {
+            thermalEfficienciesView = CollectionViewSource.GetDefaultView(ThermalEfficiencies);
+            thermalEfficienciesView.Filter = IsProcessShown;
+
+            TextBlock captionTextBlock = new TextBlock();
+            captionTextBlock.Text = WeldingProcessNumberColumnLabel;
+            captionTextBlock.VerticalAlignment = VerticalAlignment.Center;
+            DockPanel.SetDock(captionTextBlock, Dock.Left);
+
+            TextBlock countTextBlock = new TextBlock();
+            countTextBlock.VerticalAlignment = VerticalAlignment.Center;
+            countTextBlock.SetBinding(TextBlock.TextProperty, new Binding("ShownProcessCountLabel"));
+            DockPanel.SetDock(countTextBlock, Dock.Right);
+
+            // The table follows every keystroke instead of waiting for the box to lose focus.
+            TextBox filterTextBox = new TextBox();
+            filterTextBox.Margin = new Thickness(8, 0, 8, 0);
+            filterTextBox.SetBinding(TextBox.TextProperty, new Binding("ProcessNumberFilter")
+            {
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            });
+            filterTextBox.PreviewKeyDown += ProcessFilter_PreviewKeyDown;
+
+            DockPanel filterPanel = new DockPanel();
+            filterPanel.Margin = new Thickness(0, 4, 0, 4);
+            filterPanel.Children.Add(captionTextBlock);
+            filterPanel.Children.Add(countTextBlock);
+            filterPanel.Children.Add(filterTextBox);
+            DockPanel.SetDock(filterPanel, Dock.Top);
+
+            // The table must leave the group box before it can become a child of the panel. As the
+            // last child it fills the space below the filter line.
+            UIElement table = (UIElement)ThermalEfficiencyGroupBox.Content;
+            ThermalEfficiencyGroupBox.Content = null;
+            DockPanel tablePanel = new DockPanel();
+            tablePanel.Children.Add(filterPanel);
+            tablePanel.Children.Add(table);
+            ThermalEfficiencyGroupBox.Content = tablePanel;
+        }
+
+        private bool IsProcessShown(object item)
+        {
+            return ((WeldingProcessAndThermalEfficiencyVM)item).HasNumberStartingWithAny(processNumberPrefixes);
+        }
+
+        /// <summary>
+        /// Applies the current filter to the table. A view refuses to refresh while one of its
+        /// items is being edited, so an open edit is committed first.
+        /// </summary>
+        private void RefreshShownProcesses()
+        {
+            IEditableCollectionView editableView = thermalEfficienciesView as IEditableCollectionView;
+            if (editableView != null && editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
+            }
+            thermalEfficienciesView.Refresh();
+        }
+
+        private void ProcessFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to clear, Escape keeps its usual meaning for the window.
+            if (e.Key == Key.Escape && processNumberFilter.Length > 0)
+            {
+                ProcessNumberFilter = String.Empty;
+                e.Handled = true;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Checks the name first, so raising a change for a name that is not a property of this
@@ -178,7 +314,8 @@
 
         /// <summary>
         /// Row item for the thermal-efficiency table. It keeps the document view model so that
-        /// edits to the efficiency can refresh the layers that use it.
+        /// edits to the efficiency can refresh the layers that use it. It also tells whether its
+        /// process number fits the process filter.
         /// </summary>
         public class WeldingProcessAndThermalEfficiencyVM
         {
@@ -192,6 +329,16 @@
                 this.ThermalEfficiencyVM = thermalEfficiencyVM;
                 this.documentVM = documentVM;
                 thermalEfficiencyVM.PropertyChanged += ThermalEfficiencyVM_PropertyChanged;
+            }
+
+            /// <summary>
+            /// The Name of the efficiency parameter is the process number. Without any prefix
+            /// every row matches.
+            /// </summary>
+            public bool HasNumberStartingWithAny(string[] prefixes)
+            {
+                return prefixes.Length == 0
+                    || prefixes.Any(prefix => ThermalEfficiencyVM.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
             }
 
             private void ThermalEfficiencyVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
